The full backup taken before a deployment is always an ordinary one, so SQL Server treats it as the new base for later differential backups. On a database with its own backup schedule, the next scheduled differential then depends on our pre-deployment file instead of the last scheduled full backup, and restoring from the schedule alone fails. Code that sets up the backup should be able to ask for a full backup that leaves the differential base alone, for both the native and the SQB provider. Differential backups, and everyone who does not ask, must keep getting exactly today's script.

The options after WITH are decided in two places, one for the native command and one for the SQB command. Each contributes INIT when OverwriteIfExists is set and DIFFERENTIAL when TypeOfBackup is Differential. Nothing in either place distinguishes a full backup that belongs to the regular backup chain from one that is taken only as a safety net, so a full backup here always comes out as an ordinary one.

That matters because of how SQL Server tracks differentials. An ordinary full backup resets the differential base, and every later differential holds the changes since that backup. A deployment script that takes a full backup on a Tuesday afternoon therefore quietly takes over from Sunday's scheduled one. If the pre-deployment file is deleted once the deployment looks good, the differentials taken after it have no base to be restored onto. T-SQL has an option for exactly this, COPY_ONLY, which takes a full backup without touching the base.

The first question is where the choice should live. The natural home by shape is BackupOptions, next to OverwriteIfExists and TypeOfBackup. That type is defined elsewhere, though, and its values are probably saved with a project, so a new member there is a larger decision than this one. The constructor already takes optional collaborators with defaults, so a trailing optional copyOnly argument, false by default, fits the pattern and keeps the work within the generator. If the setting later earns a place among the saved options, whoever constructs the generator can pass it through.

Putting the argument last means existing source calls, positional or named, compile as they do now and get false. It does alter the constructor's compiled signature, so an assembly built against the present one needs rebuilding. Inside a single solution that is ordinary, but it is worth knowing. The value is held in a readonly field like the other constructor inputs, so one generator cannot give a copy-only backup on one call and an ordinary one on the next.

The second question is how to get the option into both commands. Writing a third condition twice would work, but the two existing conditions are already identical in both builders, and a new rule that depends on the backup type is just the sort of thing that drifts when it is copied. I prefer to move the shared decisions into one private method, AddCommonBackupOptions, which appends to the list it is given. Each builder keeps its own list and its own joining: the native one uses a bare comma and the SQB one a comma and a space. Options that only the SQB command has, such as the thread count, stay where they are and still come before the shared ones.

The combination with a differential backup needs a definite answer. SQL Server ignores COPY_ONLY when DIFFERENTIAL is also given, and a differential does not move the base anyway, so there is nothing to protect. Emitting both would put a word in the script that suggests an effect it does not have. Throwing would be harsh, since the backup type and this argument may well come from different places and the result is harmless. So DIFFERENTIAL wins and COPY_ONLY is considered only otherwise, and the parameter's documentation says so.

Take a native full backup with OverwriteIfExists set. At present the list holds INIT, so the statement ends in WITH INIT. With copyOnly true it holds INIT and COPY_ONLY, and the ending becomes WITH INIT,COPY_ONLY. With copyOnly left out it is still WITH INIT. For the SQB command the same options sit at the end of its list, so the tail reads INIT, COPY_ONLY with the space.

Now take a native full backup without overwriting. The list is empty today, and the WITH clause is written only when at least one option applies, so the statement stops after the disk path. With copyOnly true the list has one item and the statement gains WITH COPY_ONLY, with no further handling needed. A differential backup with overwriting gives INIT,DIFFERENTIAL both today and afterwards, whatever copyOnly says.

One point still has to be checked outside this code: that the oldest sqlbackup procedure versions still in use accept COPY_ONLY. The SQB builder already picks the name of its thread option by CachedSqbVersion, so versions do differ. I am not adding a version test on a guess, because silently leaving the option out would give the caller the very base reset they asked to avoid, whereas a rejected option is at least noticed.

Tests should pin the text for both providers. A full backup with copyOnly true contains COPY_ONLY, with and without overwriting. A differential with copyOnly true equals the same differential without it. A generator built without the argument yields the same statement as before, including the order INIT then DIFFERENTIAL and each builder's own separator. A fixed IDateTimeProvider or an explicit file name keeps the native strings repeatable.

@@ -41,13 +41,31 @@
         /// </summary>
         private readonly IDateTimeProvider m_DateTimeProvider;
 
-        //constructor
+        /// <summary>
+        /// When set, a full backup is taken with COPY_ONLY, so it does not become the base for
+        /// later differential backups of the database.
+        /// </summary>
+        private readonly bool m_CopyOnly;
+
+        /// <summary>
+        /// Creates a generator for the given backup options.
+        /// </summary>
+        /// <param name="backupOptions">What to back up, where to and with which provider.</param>
+        /// <param name="canceler">Optional cancellation check.</param>
+        /// <param name="progressTracker">Optional progress tracker.</param>
+        /// <param name="dateTimeProvider">Optional clock for automatic native file names.</param>
+        /// <param name="copyOnly">
+        /// True to leave the differential base of the database alone when taking a full backup.
+        /// It has no effect on a differential backup.
+        /// </param>
         public BackupCommandGenerator(
             BackupOptions backupOptions, 
             Canceler canceler = null, 
             ProgressTracker progressTracker = null,
-            IDateTimeProvider dateTimeProvider = null)
-        {
+            IDateTimeProvider dateTimeProvider = null,
+            bool copyOnly = false)
+        {
+            m_CopyOnly = copyOnly;
             m_DateTimeProvider = dateTimeProvider ?? new BackupDateTimeProvider();
             m_Canceler = canceler;
             m_ProgressTracker = progressTracker;
@@ -209,16 +227,8 @@
             // is a plain T-SQL string literal.
             normalCommandBuilder.AppendFormat(" TO DISK='{0}'", EscapeForSql(PathCombine(m_BackupOptions.Folder, m_FileNameGenerated)));
 
-            // WITH INIT, which overwrites the destination
             List<string> withList = new List<string>();
-            if (m_BackupOptions.OverwriteIfExists)
-            {
-                withList.Add("INIT");
-            }
-            if (m_BackupOptions.TypeOfBackup == TypeOfBackup.Differential)
-            {
-                withList.Add("DIFFERENTIAL");
-            }
+            AddCommonBackupOptions(withList);
 
             // The WITH clause is emitted only when at least one option applies, and items are
             // joined with a bare comma. For example, overwrite plus differential gives WITH
@@ -271,6 +281,30 @@
             // For a provider other than Native or SQB, the user's Filename is returned unchanged,
             // which may be null.
             return temporyDesignatedName;
+        }
+
+        /// <summary>
+        /// Adds the WITH options that the native and SQB backup commands have in common.
+        /// </summary>
+        /// <param name="withList">The list of options to append to.</param>
+        private void AddCommonBackupOptions(List<string> withList)
+        {
+            // INIT overwrites the destination
+            if (m_BackupOptions.OverwriteIfExists)
+            {
+                withList.Add("INIT");
+            }
+
+            // A differential backup never moves the differential base, and SQL Server ignores
+            // COPY_ONLY next to DIFFERENTIAL, so only one of the two is written.
+            if (m_BackupOptions.TypeOfBackup == TypeOfBackup.Differential)
+            {
+                withList.Add("DIFFERENTIAL");
+            }
+            else if (m_CopyOnly)
+            {
+                withList.Add("COPY_ONLY");
+            }
         }
 
         private string FixupExtension(string file, string extension)
@@ -331,14 +365,7 @@
                     m_BackupOptions.ThreadCount));
             }
 
-            if (m_BackupOptions.OverwriteIfExists)
-            {
-                withList.Add("INIT");
-            }
-            if (m_BackupOptions.TypeOfBackup == TypeOfBackup.Differential)
-            {
-                withList.Add("DIFFERENTIAL");
-            }
+            AddCommonBackupOptions(withList);
             
             sqbCommandBuilder.Append(string.Join(", ", withList.ToArray()));
             // Closes the double-quoted argument and the N'...' literal, then passes the two
